The game tests mostly compare printed lines and a few positions. Much of the state those lines stand for is never checked in the scene that Play leaves behind. Nothing checks:

- which level ends up loaded after quitting, after the stairs or after the end card;
- the start screen on its own;
- facing after right or up;
- whether the text box is open or closed;
- whether the player lets go of a consumed key;
- that the untouched shovel is not parented to the player.

I want cases that pin these down, so that a regression in level loading, turning or dialogue state fails a test even when the printed lines still match.

Every test in this class drives Game.Play with a command string and then reads the scene Play leaves behind, through Find, At and Box. The printed lines carry most of the weight: "level N" lines, spoken lines filtered by Said, and position reports such as "Player 2 0". The scene itself is read for a few positions, two angles, one collider flag, the Global object's isStartScreen and a handful of component fields. Several state changes the tests rely on are therefore only inferred from output and never looked at directly.

The clearest gap is the loaded level. The start-screen test expects "level 0", "level 1", "quit" and then asks Box about "the level 1 text box". The Laura test expects "level 3" near the end. The stairs test expects the last line to be "level 1". None of them checks Application.loadedLevel at the end, although the Laura test already reads it once and expects 2. A scene loader that prints the right line but leaves the wrong objects in place would pass today. So each of these three tests should assert the level number the printed lines imply: 1 after the quit, 3 after the end card, 1 after walking back through the door.

The start screen itself has no test of its own. The first test always taps space straight away, so nothing pins down that level 0 waits when no key is pressed, or that Global reports isStartScreen while it waits. The only check on Global reads it after leaving level 0. I want a new case with three parts:

- "wait 0.2" alone prints exactly "level 0", leaves loadedLevel at 0 and has isStartScreen true.
- Space held for 0.5 s, which is 25 frames given that a 0.1 s wait is 5 frames, prints "level 0" and "level 1" and nothing more. Holding the key must not load level 1 again on each held frame, and the first test only shows this for a second tap after a wait.
- Escape on the start screen quits, giving "level 0", "quit", with the following space ignored just as the first test shows after a quit in level 1.

Turning is checked for left (270, facing -x) and down (180, facing -z) only. The comment already states the convention, so right should be 90 and up should be 0. I want the arrows test to cover both. For up I can go further. The walls test says one "up" puts the player at (3, 0, 1) under upstairsBunny. The arrows test says one tapped arrow prints a 0.2 step and then the finished cell. So "space;up;wait 0.5" should print "Player 3 0.2" and then "Player 3 1", mirroring the left case's "Player 2.8 0" and "Player 2 0". For right I check only the angle. I do not know what stands at (4, 0) in level 1: the key scene around x 5 is not described in enough detail to predict a position line.

The text box state is read in only two places today, and both expect it closed. The walls test opens the box with space and then shows that holding right does not move the player, but never asserts the box is open at that moment. I want Box().isActive to be true there, with a non-empty storedText, so the check that the player stays put really happens with the box open. The same test's first part runs into the wall with "left 1". The player should face 270 there too, since the arrows test shows a single left turns the player and the wall only stops the move.

The NPC dialogue test says the press that closes the box does not open it again. It checks this only through the player's final position at (6, 0, 1). Asserting Box().isActive is false at the end states that claim directly. The final "right 0.2" also lets me check facing 90 in a second, independent scene.

In the key test, after SendMessage("Consume") and a frame, the key compares equal to null and isHolding is false. heldItem is not checked after that, although Assert.Same(key, player.heldItem) checks it before. Whether the component clears the field or keeps a reference to the destroyed object, player.heldItem == null should be true after the frame. The overloaded equality on a destroyed object gives the same answer as a cleared field, so the assertion holds either way and still catches a player that keeps a live reference.

The shovel test says the shovel "is not taken" but checks only its world position. A shovel parented to the player at that spot would still sit at (21, 0, -1), since the player is right below it. Asserting that its parent is not the player's transform makes "not taken" a real check. The Daniel test shows section is 2 once the shovel is taken. So before Daniel sends for it, section should not be 2, and that deserves an assertion too.

Reaching level 2 through the Outside command string is covered only inside the stairs, Daniel, shovel and Laura tests, which go on to do much more. A short test of Outside alone pins down the route every level 2 test depends on. It should print the three level lines in order, leave loadedLevel at 2, keep the level 2 text box closed because nobody has been addressed, and produce no spoken lines. Said drops "level N" and position reports, so an empty Said result really means no dialogue ran.

I considered wrapping these checks in a shared helper that asserts "scene state" after each Play. The tests differ too much in what the scene should look like, and the file's habit is plain asserts with a comment saying why each value is expected. Inline asserts keep each expectation next to the commands that produce it.

Two examples show the gain. Today "space;wait 0.2;space;wait 0.2;escape;space" is checked only as three printed lines plus a closed box. With the new lines it also requires loadedLevel to be 1, so a quit that unloaded the scene would fail. Today "space;up;wait 0.5" is only a setup step. With the new lines it must print exactly "Player 3 0.2" and "Player 3 1", end at (3, 0, 1) and leave eulerAngles.y at 0.

The file's opening comment says tests read the scene through Find, At and Box. With loadedLevel now read in several tests, that comment should mention it too, so that it stays true. No helper, name or command string changes. Outside keeps its value, and every existing assertion stays as it is. The new cases only add checks.

A few values rest on inference about the game rather than on stated facts, and still have to be checked against a run:

- that up prints its 0.2 step the way left does;
- that eulerAngles reports 0 rather than 360 for facing +z;
- that escape is honoured on the start screen, probably by the persistent Global object.

Each follows the pattern the existing tests already establish for the neighbouring case.

@@ -1,7 +1,8 @@
 /*
  * Each test plays the example from a fresh engine through Game.Play, with ';' turned into line
  * breaks, and checks the printed lines. Play returns with the last level's objects still in
- * Engine.objects, so tests then read that scene through Find, At and Box. Some tests also send
+ * Engine.objects, so tests then read that scene through Find, At and Box, and read
+ * Application.loadedLevel to see which level it is. Some tests also send
  * messages, run Engine.Frame or drive a script method by hand. Each test can call Play more than
  * once, because Play resets the engine every time.
  */
@@ -66,6 +67,26 @@
         Assert.Equal(new[] { "level 0", "level 1", "quit" }, Play("space;wait 0.2;space;wait 0.2;escape;space"));
         // Box is the level 1 text box, which is still in the scene after the quit.
         Assert.False(Box().isActive);
+        // Quitting leaves level 1 as the loaded level.
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void TheStartScreenWaitsForSpaceAndLoadsTheInsideOnlyOnce()
+    {
+        // With no key pressed, the start screen stays as it is and Global knows it is on it.
+        Assert.Equal(new[] { "level 0" }, Play("wait 0.2"));
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(GameObject.FindWithTag("Global").GetComponent<global>().isStartScreen);
+
+        // Holding space for 0.5 s is 25 held frames, yet only the first of them loads level 1.
+        Assert.Equal(new[] { "level 0", "level 1" }, Play("space 0.5;wait 0.2"));
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.False(GameObject.FindWithTag("Global").GetComponent<global>().isStartScreen);
+
+        // Escape quits from the start screen too, and the space after it loads nothing.
+        Assert.Equal(new[] { "level 0", "quit" }, Play("escape;space"));
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -81,6 +102,15 @@
         // down 0.3 is 15 frames, and the player ends two cells down at z -2.
         Assert.Equal(new Vector3(3, 0, -2), At("Player"));
         Assert.Equal(180, Find("Player").transform.eulerAngles.y);
+        // The other two arrows: 90 is facing +x and 0 is facing +z.
+        Play("space;right;wait 0.5");
+        Assert.Equal(90, Find("Player").transform.eulerAngles.y);
+        // "up" moves the player 0.2 as "left" does, and the wait finishes the cell at z 1, under
+        // upstairsBunny.
+        var up = Play("space;up;wait 0.5");
+        Assert.Equal(new[] { "Player 3 0.2", "Player 3 1" }, up.Where(l => l.StartsWith("Player ")));
+        Assert.Equal(new Vector3(3, 0, 1), At("Player"));
+        Assert.Equal(0, Find("Player").transform.eulerAngles.y);
     }
 
     [Fact]
@@ -90,10 +120,16 @@
         // 1.
         Play("space;left 1;wait 0.5");
         Assert.Equal(new Vector3(1, 0, 0), At("Player"));
+        // The wall stops the move but not the turn: the player faces -x.
+        Assert.Equal(270, Find("Player").transform.eulerAngles.y);
         // Up puts the player under upstairsBunny at (3, 2), and space opens the box. While the box
         // is open, holding right leaves the player where it is.
         Play("space;up;wait 0.5;space;right 0.5;wait 0.5");
         Assert.Equal(new Vector3(3, 0, 1), At("Player"));
+        // The box is still open with upstairsBunny's line stored, so the player really was held
+        // by the open box.
+        Assert.True(Box().isActive);
+        Assert.NotEmpty(Box().storedText);
     }
 
     [Fact]
@@ -128,6 +164,9 @@
         // After the last line, right 0.2 moves the player on from (5, 1) to (6, 1), under
         // NPCTalking.
         Assert.Equal(new Vector3(6, 0, 1), At("Player"));
+        // The box stays closed after the last line, and the player faces +x after the step right.
+        Assert.False(Box().isActive);
+        Assert.Equal(90, Find("Player").transform.eulerAngles.y);
     }
 
     [Fact]
@@ -187,6 +226,8 @@
         Engine.Frame(Game.FrameLength);
         Assert.True(key == null);
         Assert.False(player.isHolding);
+        // The player lets go of the consumed key: heldItem is cleared or compares equal to null.
+        Assert.True(player.heldItem == null);
 
         // The second space drops the key at (5, -1) with its collider solid again.
         Play("space;right 0.8;wait 0.5;space;left 0.4;wait 1;space;right 0.4;wait 1");
@@ -228,6 +269,10 @@
         Assert.Same(Find("Shovel").GetComponent<Collider>(), Find("PlayerTrigger").GetComponent<PlayerTrigger>().activeNPC);
         Assert.Equal(new Vector3(21, 0, -1), At("Shovel"));
         Assert.False(Box().isActive);
+        // The shovel is not parented to the player, and Daniel has not reached the section that
+        // follows the shovel being taken.
+        Assert.NotSame(Find("Player").transform, Find("Shovel").transform.parent);
+        Assert.NotEqual(2, Find("Daniel").GetComponent<Daniel>().section);
     }
 
     [Fact]
@@ -239,6 +284,7 @@
         Assert.Equal(1.7f, Find("Shovel").transform.localPosition.y);
         // The extra waits load level 3, where endcard reports a move to x 13.6.
         Assert.Equal(new[] { "No no", "level 3", "endcard 13.6 0" }, Play(ToLaura + ";wait 0.2;wait 4.8;wait 0.4").TakeLast(3));
+        Assert.Equal(3, Application.loadedLevel);
     }
 
     [Fact]
@@ -254,5 +300,17 @@
         Assert.Equal("level 1", lines.Last());
         // The Global object from level 0 is still in the scene in level 1.
         Assert.False(GameObject.FindWithTag("Global").GetComponent<global>().isStartScreen);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void OutsideReachesLevel2WithNobodyTalking()
+    {
+        var lines = Play(Outside);
+        Assert.Equal(new[] { "level 0", "level 1", "level 2" }, lines.Where(l => l.StartsWith("level ")));
+        Assert.Equal(2, Application.loadedLevel);
+        // Nobody has been spoken to yet, so level 2's text box is closed and no line was said.
+        Assert.False(Box().isActive);
+        Assert.Empty(Said(lines));
     }
 }
